The old-style numbering test claims to check that numbered paragraphs count up from their start, but both of its lists start at 1. A reader that ignored `\pnstart` and always counted from one would still pass. The test also never checks that the `\pntext` groups stay out of the paragraph text. It reads numbers from lines 0 to 4 on the bare assumption that each paragraph is one line, so a wrong line would go unnoticed. The test should actually catch an ignored start, leaked `\pntext`, and numbers read off the wrong lines.

The test `OldStyleNumberedParagraphsCountUpFromTheirStart` loads a buffer with two old-style lists. The first gives each paragraph a `\pntext` group holding "1.", "2." and "3.", plus a `\pn` group with `\pndec`, `\pnstart1` and `\pntxta.`. The second has only a `\pn` group with `\pnucltr`, `\pnf31507`, `\pnstart1` and `\pntxta)`. The test then calls `e.draw.BulletText` for lines 0 to 4 and expects "1.", "2.", "3.", "A)", "B)".

The name promises that numbering counts up from the start each list declares. The only start in the buffer is `\pnstart1`, though, which is also what a reader would fall back to if it dropped the keyword. Take the second list: a reader that ignores `\pnstart` and begins every list at one gives "A)" and "B)", and so does a reader that honours it. The assertion cannot tell the two apart, so the property named in the title is never tested.

I want a list whose start is not 1 and that has no `\pntext` to copy from, so its number can only come from the `\pn` group. I add a third list after "five": a new `\pard` with `\pndec`, `\pnstart3` and `\pntxta.`, holding "six" and "seven". With the start honoured, those lines read "3." and "4.". A reader that ignores the start would give "1." and "2.", and a reader that carries the decimal counter over from the first list would give something else again. Either way the assertion fails.

I could instead change the second list's `\pnstart1` to a higher value. That would rewrite the check that upper-case letters begin at A, and it would mix two questions in one list: the unknown `\pnf` font and the start. A separate decimal list keeps the existing "A)", "B)" expectation exactly as it is and isolates the start.

The second gap is the `\pntext` text. Those groups exist so that readers without list support can still show the number. A reader that supports `\pn` has to drop them, or the paragraph would begin with its number and a tab on top of the number the list draws. The test never looks at the paragraph text, so a leak would pass unnoticed. I compare the first seven entries of `Paragraphs(e)` with "one" through "seven". I use `GetRange` as the features test does, because I do not want to rely on whether a trailing empty paragraph follows the last `\par`.

The third gap is the loop. Its own comment says it assumes each paragraph is one line. If a paragraph ever spans two lines, or something comes before "one", `BulletText` reads the wrong line. The numbers might even match by accident. Take line 3 in the present test: if "three" occupied lines 2 and 3, line 3 would still give a list number, just not the one for "four". Rather than keep the assumption as a comment, I check it inside the loop. `LineText(e, line)` must equal the word plus "\n", the same paragraph-end form the sections test expects from `LineText` for header text. I keep the check per line, next to the call it guards, so a failure names the line where the mapping breaks.

The loop bound and the array size now come from the length of `words` instead of a literal 5. That keeps the paragraphs, the line checks and the numbers in step. The final expectation becomes "1.", "2.", "3.", "A)", "B)", "3.", "4.". Its first five entries are unchanged, so nothing already checked is loosened.

The comments need mending as well. The lowercase remark about the unknown `\pnf` font sits above `Tern e = new Tern();`, away from the buffer it describes. The next comment speaks of "the second list" alone and names `\pnstart1`, which is no longer the only start. I fold both into one comment above the buffer. It says that the second and third lists have no `\pntext`, that the second names a font the table lacks, and that the third starts at 3 so an ignored start shows. The old "This assumes each paragraph is one line" becomes a note beside the new per-line assertion saying the assumption is now checked.

The buffer itself stays valid RTF. The former closing `five\par}` becomes `five\par`, and the added string ends with `seven\par}`, so the braces still balance. The `\pard` resets the indent before the new `\pn` group, just as it does for the second list. The `\fi-360\li720` repeat matches the other lists, so line layout should be no different for the new paragraphs.

The test should now pin three things. Paragraph text holds only the words, with no numbers. Each of the seven lines belongs to its own paragraph. The third list starts at three. The first list's `\pntext` values and the second list's letters stay checked exactly as before.

@@ -81,19 +81,30 @@
         [Fact]
         public void OldStyleNumberedParagraphsCountUpFromTheirStart()
         {
-            // the second list names a font (\pnf) that the font table does not hold
             Tern e = new Tern();
-            // The second list has no \pntext, so its letters can only be counted from \pnucltr,
-            // \pnstart1 and \pntxta.
+            // The second and third lists have no \pntext, so their numbers can only be counted from
+            // \pnucltr or \pndec, \pnstart and \pntxta. The second list names a font (\pnf) that the
+            // font table does not hold. The third starts at 3, so a reader that ignores \pnstart and
+            // counts from 1 gives itself away.
             Assert.True(e.InsertRtfBuf(@"{\rtf1{\fonttbl{\f0 Arial;}}\pard{\pntext 1.\tab}{\*\pn\pnlvlbody\pndec\pnstart1{\pntxta.}}"
                 + @"\fi-360\li720 one\par{\pntext 2.\tab}two\par{\pntext 3.\tab}three\par"
-                + @"\pard{\*\pn\pnlvlbody\pnucltr\pnf31507\pnstart1{\pntxta)}}\fi-360\li720 four\par five\par}", 0, 0, false));
+                + @"\pard{\*\pn\pnlvlbody\pnucltr\pnf31507\pnstart1{\pntxta)}}\fi-360\li720 four\par five\par"
+                + @"\pard{\*\pn\pnlvlbody\pndec\pnstart3{\pntxta.}}\fi-360\li720 six\par seven\par}", 0, 0, false));
 
-            string[] numbers = new string[5];
-            // This assumes each paragraph is one line.
-            for (int line = 0; line < 5; line++)
+            // The \pntext groups only repeat the numbers for readers without lists, so none of
+            // "1.", "2." or "3." reaches the paragraph text.
+            string[] words = { "one", "two", "three", "four", "five", "six", "seven" };
+            Assert.Equal(words, Paragraphs(e).GetRange(0, words.Length).ToArray());
+
+            string[] numbers = new string[words.Length];
+            for (int line = 0; line < words.Length; line++)
+            {
+                // Each short paragraph is expected on a line of its own. Check that, so a number is
+                // never read off a line that belongs to another paragraph.
+                Assert.Equal(words[line] + "\n", LineText(e, line));
                 e.draw.BulletText(line, e.text[line].pfmt, out numbers[line], out _);
-            Assert.Equal(new[] { "1.", "2.", "3.", "A)", "B)" }, numbers);
+            }
+            Assert.Equal(new[] { "1.", "2.", "3.", "A)", "B)", "3.", "4." }, numbers);
         }
 
         [Fact]
